The sphere panel can resize a sphere but cannot place it, and its area and volume keep the figures from when the panel opened, even after a radius change. I want the centre's world X, Y and Z shown and editable beside the radius, plus one-click ways to centre the sphere on the world origin and to rest it on the world XY plane. Each move should be undoable and keep the sphere's size and orientation. After any change, all figures should match the sphere, rounded as on opening. An impossible radius or coordinate should be refused with the existing invalid-value message, leaving the sphere alone.

The sphere panel offers one editable number, the radius. The centre is known to the code, because UpdateSphereRadius reads it in order to keep it while the radius changes, but the user never sees it and cannot type a new one. For a panel meant to edit an object in place, that is half of what defines a sphere. The Functions group has a button that adds a centre point and one that adds an axis, and neither of them moves anything.

The second gap concerns the figures. The constructor fills _area and _volume once, and its own comment says they are set only there. The handler that writes a new Value to the document replaces the object and stops. RefreshProperties in this class rereads only the radius, and nothing in the handler calls it. So the panel describes the old sphere from the first edit onward.

Take a sphere at the origin with radius 10 and suppose the rounding is three decimals. The panel opens with an area of 1256.637 and a volume of 4188.79. Typing 15 produces a radius-15 sphere, whose area is 2827.433 and volume 14137.167, yet Area and Volume still return the first pair. With a refresh after the replacement, both properties take the second pair and raise their notifications.

For the centre I want three numeric properties, CenterX, CenterY and CenterZ, because AddNumericTextBoxes already takes a list of labels and a list of PropertyInfo entries, and the radius already goes through it. Passing four entries instead of one gives the same kind of row for each. A single text field for a whole point would need parsing that this panel has no pattern for.

The move itself could copy UpdateSphereRadius and build a new Sphere from a point and a radius. I prefer to duplicate the brep and translate it. A Sphere made from a point and a radius takes world axes, so a tilted sphere would lose its orientation merely by being moved, and the Add Axis button would then probably draw a different line. Translating keeps size and orientation. The duplicate matters too, since the brep in Value may belong to the document and should not be altered directly.

Rounding needs care. The panel shows rounded numbers, and the sphere has exact ones. If the centre is (1.23456, 2, 3), CenterX shows 1.235 under three decimals. Typing 10 into X has to give (10, 2, 3), and typing 7 into Y has to give (1.23456, 7, 3), not (1.235, 7, 3). So each coordinate change starts from the measured centre and replaces only one component, never from the three displayed fields.

The same rounding could cause drift if a text box hands back the number it already shows. Without a check, 1.235 would shift the sphere by 0.00044. Each centre setter therefore ignores a value equal to its current one. The price is that retyping the displayed number does not snap the sphere to it, which I accept, because silent drift is worse. A move of negligible length is also skipped, so pressing the origin button twice does not add an empty undo step.

Refused entries are the third part. Today a radius of -5 goes straight from UpdateSphereRadius into a Sphere, then ToBrep, then Value. The comment there promises that Value is unchanged when something throws, but the assignment comes after the conversion, so if ToBrep hands back nothing instead of throwing, as it probably does for a negative radius, Value ends up holding a useless entry. Radius goes on answering -5 as well.

Under the new code the radius must be greater than zero and the resulting sphere valid before Value is touched. For -5 the message "Entered invalid value." is printed, the brep in Value stays, and Radius returns to the measured figure. I write the test as a negated greater-than so that NaN fails it as well. A coordinate that makes an invalid point takes the same route.

RefreshProperties becomes the one place that resyncs the panel after an edit. It assigns through the property setters so that bound controls are told, with SuspendUpdate raised so that Radius does not rebuild and the centre setters do not move anything. The flag is lowered in a finally block, because a measurement that throws would otherwise leave the panel ignoring every later entry. One visible effect is that Radius now reads back rounded after an edit, just as it does on opening, while the geometry keeps the precision that was typed.

The constructor keeps writing the fields directly. At that point no handler has been attached by this class, and whether OnPropertyChanged tolerates having no subscriber depends on the base class, so I see no reason to lean on it. A small rounding helper keeps the two readings consistent. The constructor's parameters stay as they are, so the panel shown when nothing is selected, which passes a one-brep list and an object id, needs no change.

The two shortcuts go in the Functions group, one in each column, so the left and right lists stay the same length. One moves the centre to the world origin. The other keeps X and Y and sets Z to the exact radius, so a radius-5 sphere at (4, 4, 20) goes to (4, 4, 5). Unlike their neighbours they are not wrapped in WrapInUndo, because assigning Value already runs the handler that closes an undo record in its finally block. Nesting a second record around it would gain nothing.

I leave a few things alone. The centre is not stored in RhiObjVMSingleton, since a position is no sensible starting value for the next sphere, and the header comment has to say so. Resizing still builds the sphere from its centre and a radius, so its handling of orientation is unchanged. How a text box redraws when its own entry is refused probably depends on the binding that AddNumericTextBoxes sets up, and that still has to be checked by hand in the running panel.

Tests should pin down that a radius edit updates Area and Volume, that changing one coordinate leaves the other two and the radius at their exact values, and that a tilted sphere keeps its poles' direction after a move. They should also cover a radius of 0, a negative one and NaN, each leaving the same brep in Value. Finally, assigning the already displayed coordinate should do nothing, and a single undo should bring a moved sphere back.

@@ -4,7 +4,8 @@
  * backing fields from the geometry, builds its layout, and subscribes to its own PropertyChanged
  * so that a new Value is written back to the document inside an undo record. Editable properties
  * store their value in RhiObjVMSingleton, whose fields also seed the initial values of new
- * instances, and then rebuild geometry unless SuspendUpdate is set. SuspendUpdate is raised while
+ * instances, and then rebuild geometry unless SuspendUpdate is set. The sphere's centre coordinates
+ * are the exception: they belong to one object and are never stored. SuspendUpdate is raised while
  * fields are refreshed or controls are bound, so those writes don't cause rebuilds.
  */
 using Eto.Drawing;
@@ -327,6 +328,7 @@
     }
     /// <summary>
     /// Sphere panel whose Value is a list of breps, of which only the first is read or replaced.
+    /// Radius and centre are editable; area and volume are reread after every change.
     /// </summary>
     public class EtoSphereBrick : EtoBrickBase<List<Brep>>
     {
@@ -355,8 +357,8 @@
         {
             get => _radius;
             // Unlike the tube setters, the singleton is updated only when not suspended.
-            // UpdateSphereRadius assigns Value, and the constructor's "Value" handler then writes
-            // the new brep into the document.
+            // UpdateSphereRadius refuses a radius that gives no sphere; otherwise it assigns Value,
+            // and the constructor's "Value" handler then writes the new brep into the document.
             set { _radius = value; OnPropertyChanged("Radius");
                 if (!SuspendUpdate)
                 {
@@ -366,6 +368,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// World coordinates of the sphere's centre, rounded for display. An unchanged value is
+        /// ignored, so a text box handing back the rounded number it shows cannot shift the sphere.
+        /// </summary>
+        private double _centerX;
+        public double CenterX
+        {
+            get => _centerX;
+            set { if (value == _centerX) return;
+                _centerX = value; OnPropertyChanged("CenterX");
+                if (!SuspendUpdate) { UpdateCenterCoordinate(0, value); }
+            }
+        }
+
+        private double _centerY;
+        public double CenterY
+        {
+            get => _centerY;
+            set { if (value == _centerY) return;
+                _centerY = value; OnPropertyChanged("CenterY");
+                if (!SuspendUpdate) { UpdateCenterCoordinate(1, value); }
+            }
+        }
+
+        private double _centerZ;
+        public double CenterZ
+        {
+            get => _centerZ;
+            set { if (value == _centerZ) return;
+                _centerZ = value; OnPropertyChanged("CenterZ");
+                if (!SuspendUpdate) { UpdateCenterCoordinate(2, value); }
+            }
+        }
         #endregion
 
         #region EtoSphere Constructors
@@ -376,13 +412,17 @@
             RhinoObjID = ID;
             RhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(ID);
 
-            // Area and volume are rounded to etoPanelRounding decimals, kept as display strings,
-            // and set only here.
-            _area = Math.Round(Value[0].GetArea(), UIStyles.etoPanelRounding).ToString();
-            _volume = Math.Round(Value[0].GetVolume(), UIStyles.etoPanelRounding).ToString();
+            // Area and volume are rounded to etoPanelRounding decimals and kept as display strings.
+            // The fields are written directly here; RefreshProperties rereads them after a change.
+            _area = RoundForPanel(Value[0].GetArea()).ToString();
+            _volume = RoundForPanel(Value[0].GetVolume()).ToString();
             SuspendUpdate = true;
+            Sphere sphere = TryGetSphere(Value[0]);
             // Example: a measured radius of 4.123456 with a rounding of 3 is stored as 4.123.
-            _radius = Math.Round(TryGetSphere(Value[0]).Radius, UIStyles.etoPanelRounding);
+            _radius = RoundForPanel(sphere.Radius);
+            _centerX = RoundForPanel(sphere.Center.X);
+            _centerY = RoundForPanel(sphere.Center.Y);
+            _centerZ = RoundForPanel(sphere.Center.Z);
             SuspendUpdate = false;
             Content = GetQuickEditLayout();
 
@@ -398,6 +438,7 @@
                 try
                 {
                     RhinoObjectReplacer.ReplaceRhinoObject(RhinoDoc.ActiveDoc, RhinoObjID, Value[0]);
+                    RefreshProperties();
                 }
                 catch { }
                 finally
@@ -428,9 +469,11 @@
             var propVals = new [] { Area, Volume }.ToList();
             GetBrickLayoutDisplayComponentLists(this, dispNames, propVals, propNames, out var fDisp, out var fProp);
 
-            // The label comes from PromptMessages, while the bound property is looked up by the
-            // name "Radius".
-            AddNumericTextBoxes(fDisp, fProp, this, new [] { PromptMessages.etoPropCircleRadius }.ToList(), new[] { GetType().GetProperty("Radius") }.ToList(), readOnly: false);   // Double Label / Entry pairs
+            // Labels and PropertyInfo entries are in the same order, so each label sits next to the
+            // text box bound to that property.
+            var editNames = new[] { PromptMessages.etoPropCircleRadius, "Center X", "Center Y", "Center Z" }.ToList();
+            var editProps = new[] { GetType().GetProperty("Radius"), GetType().GetProperty("CenterX"), GetType().GetProperty("CenterY"), GetType().GetProperty("CenterZ") }.ToList();
+            AddNumericTextBoxes(fDisp, fProp, this, editNames, editProps, readOnly: false);   // Double Label / Entry pairs
 
             ExpandLayout(baseExpandedDoubleTextControlOptions, fDisp, fProp, 0);
 
@@ -452,12 +495,20 @@
                 WrapInUndo(RhinoDoc.ActiveDoc, "Add Axis", () => AddAxis());
             };
 
-            functionsLeft.AddRange(new List<Control>() { addCenterButton });
-            functionsRight.AddRange(new List<Control>() { addAxisButton });
+            // These two move the sphere by assigning Value, whose handler opens the undo record, so
+            // they are not wrapped in one of their own.
+            var moveToOriginButton = new ApeEtoCustomButton("Move To Origin");
+            moveToOriginButton.Children.ToList()[0].MouseDown += (o, e) => MoveToOrigin();
+            var restOnPlaneButton = new ApeEtoCustomButton("Rest On World XY");
+            restOnPlaneButton.Children.ToList()[0].MouseDown += (o, e) => RestOnWorldXY();
+
+            functionsLeft.AddRange(new List<Control>() { addCenterButton, moveToOriginButton });
+            functionsRight.AddRange(new List<Control>() { addAxisButton, restOnPlaneButton });
             ExpandLayout(FunctionActions, functionsLeft, functionsRight, 0);
 
             SL.Items.Add(GetTitledBrickBorderLayout(baseExpandedDoubleTextControlOptions, "Properties"));
-            // Each button handler wraps its action in a named undo record.
+            // Every button action can be undone: the add buttons wrap themselves in a named undo
+            // record, the move buttons use the one opened by the Value handler.
             SL.Items.Add(GetTitledBrickBorderLayout(FunctionActions, "Functions"));               // Toggle addition of Circle Center Point and Axis Line 
             #endregion
             SL.Items.Add(GetTitledBrickBorderLayout(new EtoCreateArrayGroup(RhinoObjID, RhinoObj), "Transform"));
@@ -466,26 +517,87 @@
         }
 
         /// <summary>
-        /// Writes the radius field directly, bypassing the setter, so neither the singleton nor the
-        /// geometry is touched.
+        /// Rereads every shown value from the current sphere. The setters are used so that bound
+        /// controls are notified; SuspendUpdate keeps them away from the singleton and the
+        /// geometry, and is lowered again even when a measurement throws.
         /// </summary>
         private void RefreshProperties()
         {
             SuspendUpdate = true;
-            _radius = Math.Round(TryGetSphere(Value[0]).Radius, UIStyles.etoPanelRounding);
-            SuspendUpdate = false;
+            try
+            {
+                Sphere sphere = TryGetSphere(Value[0]);
+                Area = RoundForPanel(Value[0].GetArea()).ToString();
+                Volume = RoundForPanel(Value[0].GetVolume()).ToString();
+                Radius = RoundForPanel(sphere.Radius);
+                CenterX = RoundForPanel(sphere.Center.X);
+                CenterY = RoundForPanel(sphere.Center.Y);
+                CenterZ = RoundForPanel(sphere.Center.Z);
+            }
+            finally
+            {
+                SuspendUpdate = false;
+            }
+        }
+
+        private double RoundForPanel(double measured)
+        {
+            return Math.Round(measured, UIStyles.etoPanelRounding);
+        }
+
+        /// <summary>
+        /// Reports an unusable entry and puts the measured values back into the properties. Value
+        /// and the document are not touched.
+        /// </summary>
+        private void RejectEntry()
+        {
+            RhinoApp.WriteLine("Entered invalid value.");
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Replaces one coordinate (0 = X, 1 = Y, 2 = Z) of the measured centre. The other two come
+        /// from the geometry, not from the rounded properties, so they keep their full precision.
+        /// </summary>
+        private void UpdateCenterCoordinate(int axis, double coordinate)
+        {
+            Point3d center = TryGetSphere(Value[0]).Center;
+            center[axis] = coordinate;
+            MoveSphereCenter(center);
+        }
+
+        /// <summary>
+        /// Translates a copy of the brep, which keeps its size and orientation, and assigns it to
+        /// Value. A move of negligible length only refreshes the panel, so it leaves no undo step.
+        /// </summary>
+        private void MoveSphereCenter(Point3d newCenter)
+        {
+            try
+            {
+                if (!newCenter.IsValid) { RejectEntry(); return; }
+
+                Vector3d move = newCenter - TryGetSphere(Value[0]).Center;
+                if (move.IsTiny()) { RefreshProperties(); return; }
+
+                Brep movedSphere = Value[0].DuplicateBrep();
+                if (!movedSphere.Translate(move)) { RejectEntry(); return; }
+                Value = new List<Brep>() { movedSphere };
+            }
+            catch { }
         }
 
         /// <summary>
         /// Keeps the current centre and changes only the radius. Example: a sphere at the origin
-        /// with radius 10, edited to 15, becomes a radius-15 sphere still at the origin. Exceptions
-        /// are swallowed, leaving Value unchanged.
+        /// with radius 10, edited to 15, becomes a radius-15 sphere still at the origin. A radius
+        /// that is not above zero is refused before Value is assigned.
         /// </summary>
         private void UpdateSphereRadius(double newRadius)
         {
             try
             {
                 Sphere newSphere = new Sphere(TryGetSphere(Value[0]).Center, newRadius);
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(newRadius > 0) || !newSphere.IsValid) { RejectEntry(); return; }
                 Value = new List<Brep>() { newSphere.ToBrep() };
             }
             catch { }
@@ -533,6 +645,22 @@
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
             catch { }
+        }
+        /// <summary>
+        /// Centres the sphere on the world origin.
+        /// </summary>
+        private void MoveToOrigin()
+        {
+            MoveSphereCenter(Point3d.Origin);
+        }
+        /// <summary>
+        /// Keeps X and Y and sets the centre's height to the measured radius, so a radius-5 sphere
+        /// at (4,4,20) moves to (4,4,5) and touches the world XY plane from above.
+        /// </summary>
+        private void RestOnWorldXY()
+        {
+            Sphere sphere = TryGetSphere(Value[0]);
+            MoveSphereCenter(new Point3d(sphere.Center.X, sphere.Center.Y, sphere.Radius));
         }
         /// <summary>
         /// Assigning Value goes through the same handler as a radius edit, which writes the rebuilt
